The update methods that refresh renderable data and shapes can describe a scene made from two different part sets. If a caller passes a part set explicitly but no part, the part comes from the globally active set instead of the one given. The shorter overloads can also mix sets if the active set switches while the call is being prepared. Each update should work on one part set throughout. If the given set has no active part, the update should return false rather than borrow a part from elsewhere. Calls without a part set keep using the active one.

The methods concerned are the `UpdateRenderableData` and `UpdateRenderableShapes` overloads. Each hands native code a part, a part set, the selected tools and the selected features, and the data overloads add a manual image selection. Those values only make sense together if the part, the tools and the features belong to the part set that travels with them. Nothing in the present lines ensures that, and there are two separate ways for it to go wrong.

The first is deterministic. The long overloads accept a `partSet` argument, yet a null `selectedPart` is replaced with `OType_PartSet.ActivePartSet?.ActivePart`. The argument is ignored at exactly the point where it matters. Suppose the active set is A with active part A2, and a caller passes null for the part and set B, whose active part is B1. Today the fallback yields A2, and the method goes on with part A2 next to set B. With the new lines the fallback asks B first, gets B1, and the part and the set agree.

The second is a matter of timing. The short overloads evaluate `OType_PartSet.ActivePartSet` three times in one argument list: once for the set, once for `SelectedTools`, once for `SelectedFeatures`. If the part is null, the long overload reads it a fourth time. Say A is active when the first two reads happen and B becomes active before the third. The call then carries set A, the tools of A and the features of B, and a null part becomes the active part of B. Nothing throws, so the outcome would probably be a wrong or incomplete picture that is hard to explain afterwards.

For the short overloads the remedy is to read the active set once into a local and derive everything from it, including the fallback part. In the same example the local holds A, so the set, tools, features and part all come from A even if B takes over a moment later. The next update then picks up B as a whole. That is the behaviour I want: an update may be one step behind, but it is never a blend.

I considered a lock around the reads, but the code that switches the active set would have to take the same lock, and that lives outside these methods. A local needs no cooperation from anyone. It does not freeze the contents of the set: if somebody changes the tool selection inside A between two property reads, that change can still slip in. This is a narrower matter than mixing two sets, and I leave it alone.

For the long overloads I want the fallback rule in one place, since data and shapes must not drift apart on it. A small private static method takes the part set and returns its active part, and turns to the global active set only when the argument is null. The null case has to stay, because a caller that passes neither a part nor a set gets the globally active part today and should go on getting it.

One case needs a decision: the caller names set B, but B has no active part. Today the global fallback quietly supplies A2. I could keep that as a last resort, but it would reproduce the very mismatch I am removing. The long overloads already answer a missing part with false, directly after the fallback, so B without an active part now takes that exit. This is a visible difference for such a caller, and it is the honest result, because there is no part in B to render.

The short overloads also resolve the part themselves and return false when it is missing, rather than leaving that to the long ones. The reason is a corner of the timing problem. If there is no active set at the single read, the local is null, and passing a null part with a null set onward would trigger a fresh global read. A set that became active in between would then supply a part to go with a null set and null lists. Settling the question against the local closes that gap. An explicit part with no active set still goes through, with a null set and null lists as before.

The one-argument data overload differs from the two-argument one only in passing null for the manual selection. Rather than repeat the snapshot there, I let it call the two-argument overload with a null typed as `IEnumerable<int>`. The cast makes the intended overload explicit. The value that reaches the long overload is the same null as today.

Existing callers should see no difference in ordinary use. The inspection data provider calls `UpdateRenderableData` with a part and a list of camera references, and `UpdateRenderableShapes` with a part. Those signatures stay, the part they pass is still used as given, and the set, tools and features still come from the active set. The explicit part is not checked for membership in that set. That would be a new restriction, and nothing in this problem calls for it.

Two comments have to follow the behaviour. The header says a missing part is filled in from the active part set, and the summary on the long data overload says the part falls back to the active one. Both become misleading once a given set takes precedence, so I reword them. The short overloads get a summary explaining the single read, because otherwise someone could easily inline the local again as a harmless tidy-up.

A test should pin the deterministic case first: A active with A2, B passed with B1 and a null part, expecting B1 to be used, for both data and shapes. Next comes B without an active part, expecting false although A has one. A null part with a null set should still pick A2. For the timing case, a test would need some control over what `ActivePartSet` returns, and whether that is practical still has to be checked; if it is, switching sets after the first read should leave every argument from the first set. An explicit part should be used unchanged in all of these.

@@ -2,7 +2,8 @@
  * Wraps a native display-data object behind a P/Invoke handle and exposes its images, shapes,
  * coordinate transformer and render timestamp as managed collections and properties. The
  * UpdateAvailableImages, UpdateRenderableData and UpdateRenderableShapes methods fill in a missing
- * part from the active part set, convert managed sequences to native lists and call the native
+ * part from the part set they work on (the active one when none is given), convert managed
+ * sequences to native lists and call the native
  * update. Afterwards they raise change notifications on the affected lists. A managed timestamp
  * cache is refreshed only after a successful renderable-data update and is reset by Clear and by
  * disposal. Disposal runs in two stages: a once-only custom stage guarded by an interlocked flag,
@@ -417,21 +418,38 @@
   }
 
   public bool UpdateRenderableData(OType_Part selectedPart) {
-    // Tools and features come from the active part set; with no active set, the part set and both
-    // lists are null, and no manual image selection is passed.
-    return UpdateRenderableData(selectedPart, OType_PartSet.ActivePartSet, OType_PartSet.ActivePartSet?.SelectedTools?.AsNativeList<OType_ConfigToolArray, OType_ConfigTool>(), OType_PartSet.ActivePartSet?.SelectedFeatures?.AsNativeList<OFeaturePtrList, OType_Feature>(), null);
-  }
-
+    // No manual image selection is passed; the cast picks the overload that reads the active part
+    // set.
+    return UpdateRenderableData(selectedPart, (IEnumerable<int>) null);
+  }
+
+  /// <summary>
+  /// Part set, tools, features and a missing part all come from a single read of the active part
+  /// set, so a switch of the active set during the call cannot mix two sets. With no active set,
+  /// the part set and both lists are null.
+  /// </summary>
   public bool UpdateRenderableData(OType_Part selectedPart, IEnumerable<int> manuallySelectedImages) {
-    return UpdateRenderableData(selectedPart, OType_PartSet.ActivePartSet, OType_PartSet.ActivePartSet?.SelectedTools?.AsNativeList<OType_ConfigToolArray, OType_ConfigTool>(), OType_PartSet.ActivePartSet?.SelectedFeatures?.AsNativeList<OFeaturePtrList, OType_Feature>(), manuallySelectedImages);
-  }
-
-  /// <summary>
-  /// Every argument except the part is passed on as given, including nulls; only the part falls
-  /// back to the active one.
+    OType_PartSet activePartSet = OType_PartSet.ActivePartSet;
+    // Decided here, because passing on a null part with a null set would read the active set again.
+    selectedPart = selectedPart ?? activePartSet?.ActivePart;
+    if (selectedPart == null) {
+      return false;
+    }
+    return UpdateRenderableData(
+      selectedPart,
+      activePartSet,
+      activePartSet?.SelectedTools?.AsNativeList<OType_ConfigToolArray, OType_ConfigTool>(),
+      activePartSet?.SelectedFeatures?.AsNativeList<OFeaturePtrList, OType_Feature>(),
+      manuallySelectedImages);
+  }
+
+  /// <summary>
+  /// Every argument except the part is passed on as given, including nulls. A missing part falls
+  /// back to the active part of partSet, or of the active part set when partSet is null. If that
+  /// set has no active part, the method returns false.
   /// </summary>
   public bool UpdateRenderableData(OType_Part selectedPart, OType_PartSet partSet, IEnumerable<OType_ConfigTool> selectedTools, IEnumerable<OType_Feature> selectedFeatures, IEnumerable<int> manuallySelectedImages = null) {
-    selectedPart = selectedPart ?? OType_PartSet.ActivePartSet?.ActivePart;
+    selectedPart = selectedPart ?? GetActivePartOf(partSet);
     if (selectedPart == null) {
       return false;
     }
@@ -450,15 +468,29 @@
     }
   }
 
+  /// <summary>
+  /// Reads the active part set once and takes the part set, tools, features and a missing part from
+  /// it, for the same reason as the matching UpdateRenderableData overload.
+  /// </summary>
   public bool UpdateRenderableShapes(OType_Part selectedPart) {
-    return UpdateRenderableShapes(selectedPart, OType_PartSet.ActivePartSet, OType_PartSet.ActivePartSet?.SelectedTools?.AsNativeList<OType_ConfigToolArray, OType_ConfigTool>(), OType_PartSet.ActivePartSet?.SelectedFeatures?.AsNativeList<OFeaturePtrList, OType_Feature>());
+    OType_PartSet activePartSet = OType_PartSet.ActivePartSet;
+    selectedPart = selectedPart ?? activePartSet?.ActivePart;
+    if (selectedPart == null) {
+      return false;
+    }
+    return UpdateRenderableShapes(
+      selectedPart,
+      activePartSet,
+      activePartSet?.SelectedTools?.AsNativeList<OType_ConfigToolArray, OType_ConfigTool>(),
+      activePartSet?.SelectedFeatures?.AsNativeList<OFeaturePtrList, OType_Feature>());
   }
 
   /// <summary>
   /// Only RenderShapes is notified here, and the timestamp cache is left unchanged.
   /// </summary>
   public bool UpdateRenderableShapes(OType_Part selectedPart, OType_PartSet partSet, IEnumerable<OType_ConfigTool> selectedTools, IEnumerable<OType_Feature> selectedFeatures) {
-    selectedPart = selectedPart ?? OType_PartSet.ActivePartSet?.ActivePart;
+    // A missing part comes from the given part set, so part and set always belong together.
+    selectedPart = selectedPart ?? GetActivePartOf(partSet);
     if (selectedPart == null) {
       return false;
     }
@@ -488,6 +520,16 @@
   }
 
   /// <summary>
+  /// Supplies the part for an update whose caller named none: the active part of the given part
+  /// set, or of the active part set when none is given. Returns null when that set has no active
+  /// part; a part from another set is never used in its place.
+  /// </summary>
+  private static OType_Part GetActivePartOf(OType_PartSet partSet) {
+    OType_PartSet sourceSet = partSet ?? OType_PartSet.ActivePartSet;
+    return sourceSet?.ActivePart;
+  }
+
+  /// <summary>
   /// Builds a wrapper from a raw pointer, using the flag as ownership in the same way as the
   /// internal constructor.
   /// </summary>
